In the roster filter, teams and locations appear in whatever order the server sends them, so a long list is hard to scan for one name. List both alphabetically by the text shown to the user, with "Any" still first. Other filter categories keep their order.

The options list starts with the default item, and the response entries that have a name are then appended in the sequence they arrive. Nothing looks at the text the user reads. With teams named "West", "east" and "North" in that order, the list today is Any, West, east, North. For a handful of entries that is tolerable, but teams and locations are probably the longest lists, and there a user looks for a known name.

I sort on Description rather than Name, because Description is the translated text and probably what the screen shows. Sorting on the raw Name could look random in another language: if "North" is translated to "Noord" and "East" to "Oost", the user should see Noord before Oost, while the raw names would give the reverse. A culture-aware comparison that ignores case puts "east" ahead of "North", so the example becomes Any, east, North, West. The mapper is registered as a singleton, so the comparer has to be taken on each call instead of being kept in a field, otherwise a later language change would be missed. It still has to be checked that the current culture follows the language the localization service uses.

I limit this to teams and locations. Sorting every category would be simpler, but grades, shift types and the like are classifications, and the server's sequence may mean something there, such as seniority. Those items pass through untouched. The default item is added before the sorted ones, so it stays on top whatever its translation is. A missing response still adds nothing after it.

The saved choice for these two types is restored by Id, so moving an item does not lose it as long as Ids are unique. OrderBy is stable, so entries with equal text keep their relative order. A test should pin the mixed-case team example, a location case where translation reverses the raw order, "Any" staying first even when its translation sorts late, and a grade list that comes back in response order.

@@ -123,7 +123,9 @@
             var options = new List<TeamRosterFilterItem> { defaultOption };
             // Entries that are null or have a null, empty or whitespace name are dropped, so an
             // input of [{Id "1", Name ""}, {Id "2", Name "North"}] gives the options [Any, North].
-            options.AddRange(teamRosterFilters?.Where(x => !string.IsNullOrWhiteSpace(x?.Name)).Select(MapTeamRosterFilterItem).ToList() ?? new List<TeamRosterFilterItem>());
+            var namedOptions = teamRosterFilters?.Where(x => !string.IsNullOrWhiteSpace(x?.Name)).Select(MapTeamRosterFilterItem).ToList() ?? new List<TeamRosterFilterItem>();
+            // Only the response items are ordered, so the "Any" item stays first.
+            options.AddRange(OrderForDisplay(namedOptions, type));
                             
             // Shift and fulfillment types restore the saved choice by Name and every other type by
             // Id, so for these two types a saved item matches only if its Name still equals a
@@ -164,6 +166,23 @@
         }
 
         /// <summary>
+        /// Teams and locations are sorted by their translated Description, so the order follows the
+        /// text the user reads. Every other type keeps the order of the response.
+        /// </summary>
+        private static IEnumerable<TeamRosterFilterItem> OrderForDisplay(
+            List<TeamRosterFilterItem> items,
+            TeamRosterFilterType type
+        )
+        {
+            if (type == TeamRosterFilterType.Team || type == TeamRosterFilterType.Location)
+            {
+                return items.OrderBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The Id is the fixed key "Any" rather than translated text, so Id-based matching of a
         /// saved default selection does not depend on the current language, while Name and
         /// Description are localized.
